When a sign-in is refused or a user's rights cannot be loaded, LoggedInUserDAL leaves no trace of why. Bad credentials, an account with login switched off, an unknown user ID and a failing database read should each be distinguishable in the application's diagnostic output, without ever recording the submitted user name or password. Return values and thrown exceptions must stay as they are.

Both methods have several ways to end badly and record none of them. When Validate has no match, it fills a result with UserID -1, an empty UserName and AllowedLogin false, then returns it. A matched account whose login right is off also comes back with AllowedLogin false. To anyone checking only that flag, the two cases are the same. GetUserRights ends in FirstOrDefault, so an unknown ID silently becomes null. The catch blocks in both methods only rethrow, which adds nothing to what the exception already says.

The rights lookup matters most in practice. The LoggedInUser singleton reads result.AllowedLogin straight after calling GetUserRights, so a missing row shows up there as a null reference error that mentions neither the lookup nor the ID. I want the explanation written where the fact is known, which is here. Returning a filled result instead of null would change what that caller gets, so the null stays and only a warning goes with it.

I use System.Diagnostics.Trace, since it is part of the platform and needs no new dependency. The project may well have a logging helper of its own, which still has to be checked, but I would rather not guess at its shape. Expected outcomes such as a refused sign-in or an absent row become warnings, and exceptions become errors. The existing catch blocks are a natural place for the latter: they gain an exception variable and one trace call, and the bare throw remains, so the same exception continues upward with its stack intact. Writing the type names in full keeps the change inside the two methods.

The content of the messages needs some care. For a failed match I leave out the submitted user name, because people do type passwords into the wrong box, and the password argument is never written either. Telling a wrong name from a wrong password would take a second query, which I do not think a diagnostic justifies. Once a row has matched, its numeric ID is safe and useful, so the login-off warning carries it. The rights warning likewise carries the requested ID.

Take a matched account with ID 7 and login off: today Validate returns it with AllowedLogin false and says nothing; afterwards it returns the same object and warns that user ID 7 matched but its Login flag is off. GetUserRights(42) with no such row returns null before and after, but now leaves a warning naming 42. A test can attach a trace listener and pin down one warning for each of the three refused cases, none for a matched user who may log in, and neither credential in the no-match message. It should also check that a failing query yields one error entry and still throws the same exception.

@@ -44,10 +44,22 @@
                         data.UserID = -1;
                         data.UserName = "";
                         data.AllowedLogin = false;
+                        // The submitted user name and password are deliberately kept out of the trace.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LoggedInUserDAL.Validate: no User row matches the given user name and password.");
+                    }
+                    else if (!data.AllowedLogin)
+                    {
+                        // Callers see AllowedLogin false here as well, so the trace tells the cases apart.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LoggedInUserDAL.Validate: user ID {0} matched, but its Login flag is off.",
+                            data.UserID);
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "LoggedInUserDAL.Validate: reading the User table failed: {0}", ex);
                     throw;
                 }
             }
@@ -72,9 +84,19 @@
                                 isAdmin = user.Admin,
                                 isWorkflowUser = user.WorkflowUser
                             }).FirstOrDefault();
+                    // The null still goes back to the caller; the trace records which ID was missing.
+                    if (data == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LoggedInUserDAL.GetUserRights: no User row has ID {0}, returning null.",
+                            UserID);
+                    }
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "LoggedInUserDAL.GetUserRights: reading rights for user ID {0} failed: {1}",
+                        UserID, ex);
                     throw;
                 }
             }
